When the recovery test fails, its output gives little to go on. A missing base object shows up only as a count. The text checks stop at the first wrong row without saying which row it is, and a wrong active text is reported as a passive one. The placeholder and restored-image checks do not say what was actually recovered. Make a failing run say which objects are missing, which texts of both tables are wrong, and which placeholder targets, connectors and ports were found. What counts as a pass must stay exactly as it is.

The checks after the recovery step compare the right things, but most of them discard what they know at the moment they fail. The missing-objects check holds a list of names in `@out_lstMissingPorts`, yet it hands only the `Count` to the assertion together with the fixed text "Fehlende Objekte erkannt". Someone reading the result learns that, say, 1 was found where 0 was expected, and then has to start a debugger to get a name that was already in memory.

The text checks have two separate problems. The first is a plain mistake: the assertion on `ActiveTexts` carries the same message as the one on `PassiveTexts`, "Passive Text wurde falsch gerendert", so a fault in an active text sends the reader to the wrong table. The second is that each assertion throws inside its loop. The first bad row ends the test, the message does not give its index, and nothing is learned about the rows after it or about the other table.

That early stop matters because both loops substitute the same device number placeholder. If resolving it breaks, every text that uses it is wrong, in both tables, while the output shows only one of them. Whether one row or all such rows are affected is the first thing I would want to know, since it separates a bad data row from a broken lookup. So I collect the mismatches of both loops in one list and assert once, after the second loop, that the list is empty.

Take a passive row at index 0 whose original is "[$[PassiveDevices,DEVICE_NR]] I1a", with a device number of 0. The expected text is "[0] I1a". If the row still holds the original, the present assertion prints the two strings under "Passive Text wurde falsch gerendert" and stops there. With the new lines the entry reads "PassiveTexts[0]: Original '[$[PassiveDevices,DEVICE_NR]] I1a', erwartet '[0] I1a', erhalten '[$[PassiveDevices,DEVICE_NR]] I1a'", and an active row with the same fault appears on its own line beneath it, labelled `ActiveTexts`.

A smaller step would be to keep the assertions in the loops and only add the index to their messages. That repairs the label but still hides every later row, so I prefer collecting. The cost is that the test framework no longer marks the position of the first differing character, because the final assertion compares a count. I accept that, since the expected and received texts stand next to each other in the entry and such texts are short. The comparison itself stays exact: `!=` on two strings is ordinal and case-sensitive, so the same rows count as wrong.

The placeholder check has a different ambiguity. The lookup demands that table, column and `HitCount` all match, so a target that is absent and a target that was merely counted wrongly both give a null `ele` and the same text, "Platzhalterziele-Liste falsch erstellt". I write the recovered targets out once, before the count check, and use that string in both messages. The message for a failed lookup also names the target it was looking for.

For example, suppose `PassiveDevices.DEVICE_NR` is expected with a `HitCount` of 4 and recovery yields 3, while the number of targets is right. Today the result is only that the list was built wrongly. With the new message the reader sees "PassiveDevices.DEVICE_NR (HitCount 4)" as the one not found and "PassiveDevices.DEVICE_NR (HitCount 3)" among those found, which points straight at one missed text. A second lookup that ignores `HitCount` would state this more directly, but it adds another query to keep in step with the first, and the written-out list already covers it.

The restored-images check expects a total of 3, and the comment above it already says that another total can mean a missing item or a repeated one. The number alone leaves open which item it was. I therefore list the Ids of all `ActiveConnector` and `iActivePort` objects in `myList`, not only the ones that are counted. If a connector came back under a different Id, a list restricted to counted items would just be shorter, whereas the full list shows the stray Id.

Apart from the entries for wrong texts, all of these strings are built on passing runs too. That is harmless with a handful of rows, and it brings no new way to fail that I can find: the missing-objects list and the trigger collection are already dereferenced for their `Count` by the same assertions. The formatting needs only `string.Join`, `Select` and `OfType`, and the `FirstOrDefault` call in the trigger loop already relies on LINQ, so no further import is needed.

The pass condition must not move. The missing list has to be empty, every row of both tables has to render as expected, the number of targets and each expected target have to match, and the image total has to be 3. The one difference in flow is that a wrong text no longer keeps the later rows of both tables from being examined. I keep the messages in German like their neighbours. A useful check by hand is to falsify one expected value per assertion and read whether the output alone identifies the culprit.

@@ -515,9 +515,15 @@
                 //+++++++++++++++++++++++++++++++++++++++++++
 
                 //--------------------
-                NUnit.Framework.Assert.AreEqual(0, @out_lstMissingPorts.Count, "Fehlende Objekte erkannt");
+                // The names are part of the message, because the count alone does not tell which base
+                // object the recovery could not find.
+                NUnit.Framework.Assert.AreEqual(0, @out_lstMissingPorts.Count,
+                    "Fehlende Objekte erkannt: " + string.Join(", ", @out_lstMissingPorts));
 
                 //--------------------
+                // Wrong rows of both text tables are collected here and reported together after the
+                // loops, so that one broken placeholder shows every text it affects.
+                var textRenderErrors = new List<string>();
                 string csTextRendered;
                 // Each passive text must equal its TEXT_ORIGINAL with both placeholders
                 // substituted, so texts without placeholders must come back unchanged.
@@ -528,7 +534,12 @@
                     csTextRendered = pProjectDataSet.PassiveTexts[i].TEXT_ORIGINAL;
                     csTextRendered = csTextRendered.Replace("[$[PassiveDevices,DEVICE_NR]]", "[" + devNumberMaster + "]" );
                     csTextRendered = csTextRendered.Replace("[$[PassiveModules,CallPosition]]", "[" + moduleCallPosition + "]");
-                    NUnit.Framework.Assert.AreEqual(csTextRendered, pProjectDataSet.PassiveTexts[i].TEXT, "Passive Text wurde falsch gerendert");
+                    if (csTextRendered != pProjectDataSet.PassiveTexts[i].TEXT)
+                    {
+                        textRenderErrors.Add("PassiveTexts[" + i + "]: Original '" + pProjectDataSet.PassiveTexts[i].TEXT_ORIGINAL
+                            + "', erwartet '" + csTextRendered
+                            + "', erhalten '" + pProjectDataSet.PassiveTexts[i].TEXT + "'");
+                    }
                 }
 
                 string csActiveTextRendered;
@@ -539,11 +550,26 @@
                     csActiveTextRendered = pProjectDataSet.ActiveTexts[i].TEXT_ORIGINAL;
                     csActiveTextRendered = csActiveTextRendered.Replace("[$[PassiveDevices,DEVICE_NR]]", "[" + devNumberMaster + "]");
                     csActiveTextRendered = csActiveTextRendered.Replace("&[NET]", portInput2NetNummer.ToString());
-                    NUnit.Framework.Assert.AreEqual(csActiveTextRendered, pProjectDataSet.ActiveTexts[i].TEXT, "Passive Text wurde falsch gerendert");
-                }
+                    if (csActiveTextRendered != pProjectDataSet.ActiveTexts[i].TEXT)
+                    {
+                        textRenderErrors.Add("ActiveTexts[" + i + "]: Original '" + pProjectDataSet.ActiveTexts[i].TEXT_ORIGINAL
+                            + "', erwartet '" + csActiveTextRendered
+                            + "', erhalten '" + pProjectDataSet.ActiveTexts[i].TEXT + "'");
+                    }
+                }
+
+                // The list must be empty; otherwise each entry names the table, the row index and the
+                // original, expected and received text.
+                NUnit.Framework.Assert.AreEqual(0, textRenderErrors.Count,
+                    "Texte wurden falsch gerendert:" + Environment.NewLine + string.Join(Environment.NewLine, textRenderErrors));
 
                 //--------------------
-                NUnit.Framework.Assert.AreEqual(testDataListTextPlaceholderSources.Count, project._TextRenderingSourceTriggers.Count, "Falsche Anzahl der Platzhalterziele gefunden");
+                // A wrong HitCount and an absent target both end in a null result below, so the
+                // recovered targets are written out once for both messages.
+                string recoveredTargets = string.Join(", ", project._TextRenderingSourceTriggers.Select(
+                    p => p.TargetTable + "." + p.TargetColumn + " (HitCount " + p.HitCount + ")"));
+                NUnit.Framework.Assert.AreEqual(testDataListTextPlaceholderSources.Count, project._TextRenderingSourceTriggers.Count,
+                    "Falsche Anzahl der Platzhalterziele gefunden. Gefunden: " + recoveredTargets);
                 foreach (var triggerItem in testDataListTextPlaceholderSources)
                 {
                     // All three fields must match. Together with the preceding count check, this
@@ -552,7 +578,10 @@
                     var ele = project._TextRenderingSourceTriggers.FirstOrDefault(p => p.TargetTable == triggerItem.TargetTable 
                                                                                     && p.TargetColumn == triggerItem.TargetColumn 
                                                                                     && p.HitCount == triggerItem.HitCount);
-                    NUnit.Framework.Assert.NotNull(ele, "Platzhalterziele-Liste falsch erstellt");
+                    NUnit.Framework.Assert.NotNull(ele,
+                        "Platzhalterziele-Liste falsch erstellt. Nicht gefunden: "
+                        + triggerItem.TargetTable + "." + triggerItem.TargetColumn + " (HitCount " + triggerItem.HitCount + ")"
+                        + ". Gefunden: " + recoveredTargets);
                 }
 
                 //--------------------
@@ -586,7 +615,14 @@
 
                 // A total other than 3 means a connector or the module port was missing from the
                 // restored list or appeared more often than expected.
-                NUnit.Framework.Assert.AreEqual(3, devIdExpectedHit, "Images des ActiveConnectors and ActivePorts wurde nicht korrekt wiederherstellt");
+                // To tell these cases apart, the message lists the Ids of all restored connectors and
+                // ports, including those that the loop does not count.
+                var restoredIds = new List<string>();
+                restoredIds.AddRange(myList.OfType<ActiveConnector>().Select(c => "Connector " + c.Id));
+                restoredIds.AddRange(myList.OfType<iActivePort>().Select(c => "Port " + c.Id));
+                NUnit.Framework.Assert.AreEqual(3, devIdExpectedHit,
+                    "Images des ActiveConnectors and ActivePorts wurde nicht korrekt wiederherstellt. Vorhanden: "
+                    + string.Join(", ", restoredIds));
 
                 //--------------------
                 NUnit.Framework.Assert.AreEqual(1, project.CrossingPoints.Count, "Falsche Anzahl der Kreuzungspunkte in der Liste");
